The call journal can only be narrowed by call direction and state (all, inbound alerting, inbound connected, outbound). With a long journal, an operator who wants the calls of one person or number has to scroll through everything. I would like a filtered view that can also be narrowed by a piece of text: the caller's name, a number or an H.323 name, ignoring case. It should combine with the existing direction and state filters and stay up to date as calls arrive or change. Existing callers that pass only a filter must behave exactly as they do today.

JournalEntries is used in three roles: the master list of calls, filtered views of it, and the details of one call. GetFilteredEntries builds a view by copying in every entry that passes TestFilter for a JournalFilter value. It sets isFilteredCalls and filter on the view, and TestFilter_PrependOrRemove uses those two fields to keep the view in step when a call is added or changes. TestFilter looks only at IsOutbound and CallState, so the only way to narrow a view is by direction and connection state. An entry carries much more that an operator would search for: EntryDisplay, NameDisplay (filled in by the reverse lookup), E164, H323, From and For. None of these can narrow a view today.

The view already remembers its filter, and that is what lets TestFilter_PrependOrRemove keep it current. So the natural home for a text search is the view itself. It should remember the text next to the filter, and every place that decides whether an entry belongs should check both. If I filtered once by text somewhere outside, the view would go stale as soon as a call arrived or the lookup supplied a name. If I added a new JournalFilter value, text could not be carried and the enum would no longer be a closed set of modes. It also backs a setting, and I would rather not touch that.

I will add a second GetFilteredEntries that takes the filter plus a search text. The existing one-argument form will call it with null, so masterCalls.GetFilteredEntries(curJournalFilter) compiles and returns exactly what it returns today. The text is trimmed, and null, empty or whitespace-only text counts as no search. That keeps a stray space in a search box from emptying the view.

ShowAll needs care. Today it returns the master list itself, not a copy, and the comment says so. With no search text that must stay the same, because callers probably rely on Calls being the master list under ShowAll. With search text, however, returning the master list would ignore the search. In that case the method builds a real view: isFilteredCalls is true, filter is ShowAll and the trimmed text is stored. TestFilter already passes every entry for ShowAll, so only the text narrows such a view. TestFilter_PrependOrRemove then works on it like any other filtered view. I will update the comment so it no longer claims that ShowAll always returns this.

The matching goes in a static TestSearch beside TestFilter, with the same shape, so the check lives in one place for both GetFilteredEntries and TestFilter_PrependOrRemove. It returns true for null text. Otherwise it checks whether any of EntryDisplay, NameDisplay, E164, H323, From or For contains the text, using IndexOf with StringComparison.OrdinalIgnoreCase. Fields that are null or empty never match, which matters because NameDisplay stays null until the lookup finds a name, and the legs and From can be null too. I leave the Leg fields out on purpose. They describe the other parties of a transferred or diverted call, and matching them would pull in calls the operator probably does not connect with the typed name.

In TestFilter_PrependOrRemove, "passes" becomes TestFilter and TestSearch together. This gives the behaviour I want when the reverse lookup answers late. A call whose number does not match "smith" is not in a "smith" view. When JournalUpdateEntry(ldapResult) later sets NameDisplay to "Bob Smith", the next call to TestFilter_PrependOrRemove moves the entry to the top of the view. An entry whose displays change away from the text is dropped in the same way. The existing rule that a newly passing entry goes to index 0, not to its place in the master order, stays as it is.

Here is an example. The master list holds an inbound alerting call with H323 "alice" and E164 "201", and an inbound alerting call with E164 "0301234" whose NameDisplay is "Bob Smith". Today GetFilteredEntries(ShowInboundAlert) yields both, and there is no way to ask for only one. With the new overload, GetFilteredEntries(ShowInboundAlert, " SMITH ") trims the text to "SMITH", matches NameDisplay regardless of case, and yields only Bob's entry. GetFilteredEntries(ShowAll, "20") yields a new view holding only Alice's entry, because "201" contains "20". GetFilteredEntries(ShowAll, "  ") still returns the master list itself.

I will expose the stored text read-only as SearchText, so the view model can show which search a view was built with. The field comment on isFilteredCalls stays true, since only GetFilteredEntries sets it. The header comment at the top of the file and the class summary should say that a view can also be narrowed by text. ClearByFilter is left alone: it works on the master list by JournalFilter, and removing calls by search text is not part of this request.

A test should check the following. The one-argument call gives the same result as before, including returning the same instance for ShowAll. Whitespace-only text counts as no search. Matching ignores case and skips null fields. ShowAll with text gives a separate view that has isFilteredCalls set. In a text view, TestFilter_PrependOrRemove adds an entry once its NameDisplay starts to match and removes it when its state leaves the filter.

@@ -3,8 +3,9 @@
  * JournalEntries collections for the master list, filtered views and a call's details. An entry is
  * built from a call, then updated as the call goes on and by the reverse lookup
  * (JournalUpdateEntry); each property set raises PropertyChanged so bound lists refresh.
- * GetDetails lists a clone of the call followed by its events. GetFilteredEntries builds a view
- * that TestFilter_PrependOrRemove keeps in step as calls are added or change.
+ * GetDetails lists a clone of the call followed by its events. GetFilteredEntries builds a view,
+ * optionally narrowed further by a search text, that TestFilter_PrependOrRemove keeps in step as
+ * calls are added or change.
  */
 using System;
 using System.Collections;
@@ -237,7 +238,8 @@
     }
 
     /// <summary>
-    /// The journal's calls (the master list, newest first), or a filtered view of them, or the details of a call.
+    /// The journal's calls (the master list, newest first), or a filtered view of them (by direction and state,
+    /// and optionally by a search text), or the details of a call.
     /// </summary>
     public class JournalEntries : ObservableCollection<JournalEntry>
     {
@@ -256,6 +258,15 @@
         /// </summary>
         internal bool isFilteredCalls;
         private JournalFilter filter;
+        /// <summary>
+        /// the trimmed text a filtered view also matches against; null when the view has none.
+        /// </summary>
+        private string searchText;
+
+        /// <summary>
+        /// the search text of a filtered view, null when it has none.
+        /// </summary>
+        public string SearchText { get { return searchText; } }
 
         internal static bool TestFilter(JournalEntry entry, JournalFilter filter)
         {
@@ -276,6 +287,21 @@
             }
         }
 
+        internal static bool TestSearch(JournalEntry entry, string text)
+        {
+            // no text lets every entry pass.
+            if (string.IsNullOrEmpty(text)) return true;
+            return Matches(entry.EntryDisplay, text) || Matches(entry.NameDisplay, text)
+                || Matches(entry.E164, text) || Matches(entry.H323, text)
+                || Matches(entry.From, text) || Matches(entry.For, text);
+        }
+
+        private static bool Matches(string value, string text)
+        {
+            // case is ignored, and a field that is null or empty never matches.
+            return !string.IsNullOrEmpty(value) && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void PrependCall(JournalEntry entry)
         {
             // at index 0, so the list stays newest first.
@@ -284,27 +310,37 @@
 
         public JournalEntries GetFilteredEntries(JournalFilter journalFilter)
         {
-            // ShowAll returns this list itself, not a copy, so the caller then works on the master
-            // list, whose isFilteredCalls is false.
-            if (journalFilter == JournalFilter.ShowAll) return this;
+            return GetFilteredEntries(journalFilter, null);
+        }
+
+        // searchText narrows the view further to entries whose displays, numbers, From or For contain it
+        public JournalEntries GetFilteredEntries(JournalFilter journalFilter, string searchText)
+        {
+            // null, empty or blank text is no search.
+            string text = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+            // ShowAll without search text returns this list itself, not a copy, so the caller then
+            // works on the master list, whose isFilteredCalls is false; with search text it builds a view.
+            if (journalFilter == JournalFilter.ShowAll && text == null) return this;
 
             JournalEntries filtered = new JournalEntries();
             filtered.isFilteredCalls = true;
             filtered.filter = journalFilter;
+            filtered.searchText = text;
             foreach (JournalEntry entry in this)
             {
                 // the view holds the same entry objects, in this list's order.
-                if (TestFilter(entry, journalFilter)) filtered.Add(entry);
+                if (TestFilter(entry, journalFilter) && TestSearch(entry, text)) filtered.Add(entry);
             }
             return filtered;
         }
 
-        // a filtered view takes a new or changed call when it passes the filter, and drops it when it no longer does
+        // a filtered view takes a new or changed call when it passes the filter and matches the search text,
+        // and drops it when it no longer does
         public void TestFilter_PrependOrRemove(JournalEntry entry)
         {
             if (!isFilteredCalls) return;
 
-            bool passes = TestFilter(entry, filter);
+            bool passes = TestFilter(entry, filter) && TestSearch(entry, searchText);
             // a new call, and a changed call that now passes, both go to the top, not to their
             // place in the master order.
             if (passes && !Contains(entry)) Insert(0, entry);
